The setup wizard never checks the web port. Step 3 moves straight on to the last tab. The final Set Up! step writes whatever text is in the port box into the preferences, so letters, a port of 0 or 70000, or stray spaces all end up in the first configuration without any warning.

Step 3 should accept only a whole port number from 1 to 65535, with surrounding spaces ignored. It should point the user back to the port box when the value is bad. The final step should recheck the port, because tabs can be opened by clicking their headers.

Today btnNext3_Click does nothing but select tabStep4, and its summary says outright that step 3 has no checks. In btnSetup_Click the chain of checks covers the FTP root, the username and the password, and then the success branch passes this.txtWebPort.Text straight to Prefs_SetValue_IntStr for "WebServerPort". A box holding "abc", "0", "70000" or " 21 " is therefore handed on untouched. What Prefs_SetValue_IntStr does with text that is not a number is probably either a failure deep inside the save or a bad value in the saved preferences. Either way the user learns nothing until the server refuses to start its web side.

I want the same check in two places, so I put it in one small private method, TryGetWebPort, that reads the box and returns the port through an out parameter. It trims the text, rejects an empty result, and rejects any character outside '0' to '9'. Only then does it call int.TryParse and require a value from 1 to 0xffff. The digit loop is there because int.TryParse on its own accepts a leading sign, so "+80" would pass and then be stored as "80". An overflowing string such as "99999999999" fails TryParse and is rejected as well. On any rejection port is set back to 0.

btnNext3_Click now follows the pattern of btnNext2_Click. On a bad port it shows a Hand message box titled "Invalid Web Port", reselects tabStep3 and focuses txtWebPort. Otherwise it moves to tabStep4 as before. Its summary changes to say it checks only the web port.

In btnSetup_Click the new else-if goes after the password branch, so the checks still run in tab order and the port comes last, matching step 3. I declare int webPort just before the chain. Because the final else is reached only after the else-if condition has run, webPort is definitely assigned there. The success branch then stores webPort.ToString() instead of the raw text. A failed port check, like the other failures, returns before the template copy, the Rumpus.conf copy and setupDefaultUser, so nothing is written. The comment above the chain and the file header both name only root and account checks, so I extend both to include the web port.

I validate the port whether or not chkEnableWFM is checked. The success branch saves "WebServerPort" in both cases, so a garbage value would be stored even with the web file manager turned off. The port box stays enabled, so the user can always fix it. Disabling the box when the checkbox is cleared would be a nice touch. But then a bad value typed earlier could neither be corrected nor skipped, so I leave that out.

Some examples. With "8080" the present code stores "8080", and the new code passes the check and stores "8080". With " 21 " the present code stores " 21 " including the spaces, and the new code stores "21". With "080" the present code stores "080", and the new code stores "80" since the value is rebuilt from the parsed int. With "abc" or "70000" the present code closes the form after saving that text. The new code stops on step 3 with the message "The Web Port must be a whole number from 1 to 65535." and focuses the port box.

The only caller-visible difference, besides the new prompts, is that the stored port text is now normalised. That is the form Prefs_SetValue_IntStr probably expects anyway, given its name. Nothing outside the form seems to depend on the raw text. The default "80" passes unchanged, so a user who never touches the box sees exactly today's behaviour.

A test should pin down the boundaries: 1 and 65535 accepted, 0 and 65536 rejected. It should also cover "+80", "-1", an empty or all-space box, and an overflowing digit string, all rejected. Trimmed input such as " 443 " should be stored as "443", and leading zeros should be dropped. It should also check that a bad port entered after reaching step 4 by header makes btnSetup_Click return to tabStep3 without copying the config.

@@ -1,8 +1,8 @@
 /*
  * Runs a four-tab setup wizard that collects an FTP root folder, an initial admin username and
  * password, and web file manager settings, then writes the first configuration. Each Next handler
- * checks only its own step before moving to the next tab. btnSetup_Click rechecks the root and
- * account fields because tabs can also be reached by clicking their headers. On success it copies
+ * checks only its own step before moving to the next tab. btnSetup_Click rechecks the root,
+ * account and web port fields because tabs can also be reached by clicking their headers. On success it copies
  * the template and config files, appends two user records to Rumpus.users through
  * setupDefaultUser, and stores the chosen values through the shared Common instance, saving them
  * before the form closes.
@@ -102,8 +102,9 @@
                     // A root that cannot be created is reported just below.
                 }
             }
-            // Checks run in tab order (root, then username, then password), and the first failure
-            // sends the user back to that tab and field without writing anything.
+            // Checks run in tab order (root, then username, then password, then web port), and the
+            // first failure sends the user back to that tab and field without writing anything.
+            int webPort;
             if (!Directory.Exists(this.textFTPRoot.Text))
             {
                 MessageBox.Show("The directory entered for FTP Root does not exist and could not be created. Please select an existing directory", "FTP Root Does Not Exist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -121,6 +122,12 @@
                 MessageBox.Show("The initial user is setup as the super user and is required to have a password. ", "Missing Password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.tabSetup.SelectedTab = this.tabStep2;
                 this.txtPassword.Focus();
+            }
+            else if (!this.TryGetWebPort(out webPort))
+            {
+                MessageBox.Show("The Web Port must be a whole number from 1 to 65535.", "Invalid Web Port", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.tabSetup.SelectedTab = this.tabStep3;
+                this.txtWebPort.Focus();
             }
             else
             {
@@ -136,7 +143,7 @@
                 this.cLib.Prefs_SetValue_Str("RootDirectory", this.textFTPRoot.Text);
                 this.cLib.Prefs_SetValue_Str("SuperUser", this.txtUsername.Text);
                 this.cLib.Prefs_SetValue_Bool("EnableWebServer", this.chkEnableWFM.Checked);
-                this.cLib.Prefs_SetValue_IntStr("WebServerPort", this.txtWebPort.Text);
+                this.cLib.Prefs_SetValue_IntStr("WebServerPort", webPort.ToString());
                 this.cLib.Prefs_Save(false);
                 base.Close();
             }
@@ -216,12 +223,49 @@
         }
 
         /// <summary>
-        /// Step 3 has no checks and only moves to the final tab, whose Set Up! button runs
-        /// btnSetup_Click.
+        /// Step 3 checks only the web port before moving to the final tab, whose Set Up! button
+        /// runs btnSetup_Click.
         /// </summary>
         private void btnNext3_Click(object sender, EventArgs e)
         {
-            this.tabSetup.SelectedTab = this.tabStep4;
+            int port;
+            if (!this.TryGetWebPort(out port))
+            {
+                MessageBox.Show("The Web Port must be a whole number from 1 to 65535.", "Invalid Web Port", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.tabSetup.SelectedTab = this.tabStep3;
+                this.txtWebPort.Focus();
+            }
+            else
+            {
+                this.tabSetup.SelectedTab = this.tabStep4;
+            }
+        }
+
+        /// <summary>
+        /// Reads the web port box, ignoring surrounding spaces, and accepts only plain digits for a
+        /// port from 1 to 65535; port is 0 when the text is rejected.
+        /// </summary>
+        private bool TryGetWebPort(out int port)
+        {
+            port = 0;
+            string text = this.txtWebPort.Text.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            if (!int.TryParse(text, out port) || (port < 1) || (port > 0xffff))
+            {
+                port = 0;
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
